GetTotalVSM10Count promises a total but reports less than that. It stops at the first VSM10 consequence, so devices in any further VSM10 consequence are ignored. It also understands a device count only when it is stored as an int; the same whole number held as a long, double, decimal or integer string counts as 0.

The method should return the sum over all VSM10 consequences and read whole-number counts in any of those forms. Counts that are missing, fractional, out of int range or unreadable should still contribute 0 and never throw. A single int count must give the same result as today.

The method is called GetTotalVSM10Count, but what it computes is not a total. Inside the loop over the secondary consequences, the first entry whose endpoint device parses to a VSM10 item type returns its own device count straight away. Nothing after that entry is looked at. The summary says so openly, stating that counts from later matches are not added, so the behaviour is documented, yet it contradicts the name that callers rely on.

There is a second way to end up too low. The device count is read with an as-int conversion on a boxed object, which succeeds only if the box really holds an int. The comment beside it admits that a long, double or string yields 0. The values sit in a string-keyed dictionary of objects, so the type system does nothing to guarantee an int there. A count of four devices stored as a long silently becomes no devices at all, and a caller cannot tell that from a configuration without any VSM10.

The two faults also compound. Suppose the first matching consequence holds 2 as a long and the second holds 3 as an int. Today the first match is taken, its count reads as 0, and 0 is returned although the second entry is perfectly readable. Fixing only the summation would give 3, which is still wrong; fixing only the reading would give 2. The right answer of 5 needs both, which is why I treat them as one piece of work.

For the summation I keep the loop and its VSM10 condition as they are and replace the early return with an accumulator that is returned at the end. A LINQ sum would be possible, but the condition parses the name into an out variable and then asks it a question, which reads better in the existing loop. With two VSM10 consequences holding the ints 2 and 3, the present code gives 2 and the new code gives 5. With one match holding the int 2, both give 2. With no match the accumulator is never touched and the result stays 0.

For the reading I want a small conversion step that switches on the runtime type. Convert.ToInt32 looks tempting, but it rounds fractional values, throws on overflow or malformed text, and depends on the current culture when given a string. The class promises callers 0 rather than an exception, so I prefer explicit cases: int as it is, long within the int range, double and decimal within that range and without a fraction, and strings that parse as an integer under the invariant culture. Everything else falls through to 0. That needs System.Globalization for the number style and culture.

Some values deserve a closer look. A double of 4.0 becomes 4, while 2.5 gives 0, because half a device signals bad data and rounding would hide it. NaN and the infinities fail the range comparison, so they never reach the cast. A long beyond the int range also gives 0 instead of wrapping around. The string "4" gives 4, whereas "4.0" and "two" give 0. A null value matches none of the typed cases and gives 0 as well. An int is passed through untouched, negative or not, just as it is now.

The one assumption I would have checked is that several VSM10 consequences in one set describe separate devices, and not the same devices twice. The name of the method and the fact that each consequence carries its own count suggest they are additive, but the configuration engine probably decides that, so someone who knows its output should confirm it. The way device names are recognised is a different question, and I leave that condition alone.

Nothing changes for whoever uses the class in terms of signatures. LineModuleDataFactory builds it from a consequence provider and a number of parallel voltage systems, and that keeps compiling as it stands. What callers can notice is a higher VSM10 count where a configuration has several matches or a count that is not an int. The header comment and the method summary both have to follow, since the first speaks of mistyped entries becoming 0 and the second rules out adding later matches.

Tests should pin down the sum of two int matches, the mixed case of a long followed by an int, and a readable match after one whose count is missing, which must still be counted. A handful of single-match cases can then cover each stored form: 4 as long, double, decimal and string gives 4, while 2.5, "two" and a long above int.MaxValue give 0 without an exception. A non-VSM10 consequence placed between two matches should leave the total unaffected.

@@ -2,9 +2,12 @@
  * Answers questions about a group of parallel line modules. The module count is fixed when the
  * object is built. The VSM10 count is read each time from the configuration consequences supplied
  * by the injected provider. Each secondary consequence is a string-keyed dictionary, and two
- * helpers read its endpoint-device name and device count. Missing or mistyped entries become null
- * or 0, so callers get 0 rather than an exception.
+ * helpers read its endpoint-device name and device count. The VSM10 count is the sum over all
+ * matching consequences. A device count may be stored as int, long, double, decimal or integer
+ * string. Missing or unreadable entries become null or 0, so they add nothing to the sum and never
+ * cause an exception.
  */
+using System.Globalization;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainServices.Interfaces;
 using Siemens.Sizer.ConfigurationEngineInterface;
@@ -29,8 +32,9 @@
     }
 
     /// <summary>
-    /// Returns the device count of the first secondary consequence whose endpoint device parses to
-    /// a VSM10 item type. Counts from later matches are not added.
+    /// Returns the sum of the device counts of all secondary consequences whose endpoint device
+    /// parses to a VSM10 item type. A match without a readable count adds 0, and the result is 0
+    /// when nothing matches.
     /// </summary>
     public int GetTotalVSM10Count()
     {
@@ -42,7 +46,9 @@
             return 0;
         }
 
-        // iterate through all consequences to find the consequence of VSM10
+        var totalCount = 0;
+
+        // iterate through all consequences and add up the device counts of every VSM10 consequence
         foreach(var consequence in consequenceSet!.SecondaryConsequenceDictionary.Values)
         {
             var endpointDevice = GetEndpointDevice(consequence);
@@ -52,11 +58,11 @@
                && Enum.TryParse<ConfigItemType>(endpointDevice, out var enumValue)
                && enumValue.IsVSM10())
             {
-                return GetNumberOfEndpointDevice(consequence);
+                totalCount += GetNumberOfEndpointDevice(consequence);
             }
         }
 
-        return 0;
+        return totalCount;
     }
 
     private string? GetEndpointDevice(IDictionary<string, object> dictionary)
@@ -68,10 +74,29 @@
 
     private int GetNumberOfEndpointDevice(IDictionary<string, object> dictionary)
     {
-        // The as-int pattern only unboxes a boxed int, so a count stored as long, double or string
-        // yields 0.
         return dictionary.TryGetValue(ConfigurationConsequenceList.NumberOfEndpointDevice, out var value)
-            ? value as int? ?? 0
+            ? ToDeviceCount(value)
             : 0;
     }
+
+    /// <summary>
+    /// Reads a stored device count. Whole numbers within the int range are accepted as int, long,
+    /// double, decimal or integer string. Anything else, such as 2.5 or "two", yields 0.
+    /// </summary>
+    private static int ToDeviceCount(object? value)
+    {
+        return value switch
+        {
+            int count => count,
+            long count when count is >= int.MinValue and <= int.MaxValue => (int)count,
+            // NaN and the infinities fail the range check, so they never reach the cast.
+            double count when count is >= int.MinValue and <= int.MaxValue
+                              && Math.Truncate(count).Equals(count) => (int)count,
+            decimal count when count is >= int.MinValue and <= int.MaxValue
+                               && decimal.Truncate(count) == count => (int)count,
+            string text when int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) => count,
+            _ => 0
+        };
+    }
 }
